Renaming the port of a share bundle can leave the bundle with no working ports. Saving deletes both the real input and the shared output first. If the real port or the shared port cannot then be created under the new name, saving stops with an error. The old ports are already gone, and the model may keep only one side, or neither.

When a rename cannot be completed, the share should come back under its previous name, with its previous config and permissions. The same error should still be reported. A later rollback should also cope with ports that have lost their names.

Today `SavePorts` compares the edited name in `Com1.Name` with `model.In[0].Name`. When they differ, it calls `DelPort` for the input and the output port and sets both names in the model to null. It then re-adds the input under the new name with `Com1.Type`, records the name, and tries to make it the main port. After that it does the same for the output in `PortMode.Shared`. Each of the two `AddPort` calls is followed by an early return of a formatted error, either `Share_Error_Real` or `Share_Error_Shared`. By that point the old ports have already been deleted.

Take COM3 edited to COM4, where COM4 cannot be created as a real port. Both COM3 ports are deleted and both model names become null. `AddPort(Direction.In, "COM4", ...)` fails, and the method returns the real-port error for COM4. The bundle now has no input and no output at all. The application that used the shared COM3 loses it, and so does the real COM3. The user only wanted a different name.

The second failure point is just as bad. Suppose COM4 is created as the real input but the shared COM4 output cannot be added. Then `model.In[0].Name` is COM4 and `InMain` is probably COM4. `model.Out[0].Name` stays null. The bundle is half renamed and still has no shared output. The returned message is correct, but the state behind it is not usable.

The file already knows how to undo a rename. `RollbackPorts` takes the old name from `insBackup[0].Name`. It deletes both ports and re-adds the input as `PortMode.Real` and the output as `PortMode.Shared`. A failed add leaves that side's name null. It resets both main ports with a local `ResetMain`, which yields null when `SetMainPort` fails. Finally it re-applies the backed-up input config and the output permissions. That is exactly the restore a failed rename in `SavePorts` needs. So I will not write a second, slightly different copy. I will pull the recreate step out of `RollbackPorts` into a private `RecreatePorts(string name)`. I will also turn `ResetMain` into a private method that takes the name as a parameter instead of capturing `com`.

One thing has to change in that shared step. `RollbackPorts` calls `DelPort` on both ports unconditionally. After a failed save, a port's name may already be null. In the first case both names are null. In the second case only the output name is null, and the input carries the new name. Deleting a port with no name makes no sense; `DelPort` most likely acts on the port's name. So `RecreatePorts` deletes a side only while `model.In[0].Name` or `model.Out[0].Name` is non-null. In the normal rollback path both names are set, so rollback does the same work as before.

On top of that I add `RestoreAfterFailedRename(string oldName)`. It calls `RecreatePorts(oldName)`. Then it re-applies `insBackup[0].SaveConfig` for the input, with `true` for the renamed flag because the port was recreated. It also applies `outsBackup[0].SaveConfig` with `permissionsOnly: true` for the output. Those are the same two calls `RollbackPorts` makes at its end. The backup fields are probably filled by the base class before editing starts, because rollback relies on them in the same way.

In `SavePorts` I capture `oldName` from `model.In[0].Name` before anything is deleted, because the model name is nulled right after. I use it both in the rename test and for the restore. Each of the two early returns becomes a block that first calls `RestoreAfterFailedRename(oldName)` and then returns the same formatted string as today. The error text, its argument `newName`, and the early return all stay as they are. So the caller still sees the message it sees now, and the new config and permissions from `Com1` and `Permissions` are still skipped. Only the state left behind differs.

With the change, the first example goes like this. COM3 is edited to COM4 and the real COM4 fails. No `DelPort` runs, because both names are null. COM3 is added as the real input and as the shared output, and both main ports are reset to COM3. The backed-up input config and output permissions are written again. The method returns the real-port error for COM4. In the second example, the input COM4 is deleted, since its name is set and the output's is not. Then both COM3 ports come back, and the shared-port error for COM4 is returned.

If the restore itself fails on one side, that side's name stays null. The main port for it is cleared by `ResetMain`, exactly as a rollback would leave it. I considered keeping the current rule that `InMain` and `OutMain` change only when `SetMainPort` succeeds. But a restore is a rollback of the half-done rename. A main port still pointing at COM4 after the bundle is back on COM3 would be wrong. So the rollback semantics are the right ones there.

This also interacts with `RollbackPorts` running after a failed save, which the base class probably does on cancel or on error. After a successful restore, `model.In[0].Name` equals `insBackup[0].Name` again. So `renamed` is false, no ports are recreated, and only the configs are written once more, which is harmless. If the restore left the input name null, `renamed` is true. `RecreatePorts` then tries once more and skips the null side's `DelPort`. Before this change, that path would have deleted a port with a null name.

Three comments have to follow the code. The header now says that a failed re-add during a rename brings both ports back under the old name with their backed-up config, and that the error is still returned. The comment above the cleared names no longer talks about the model keeping no stale name. It now says the cleared names tell the restore which sides need deleting. The rollback comment notes that after a failed rename the ports already carry the old name, so rollback only restores the config. The `ResetMain` comment moves with the method and keeps its meaning.

A test should pin down both failure points with a `Control` that refuses the new name. After a failed real-port add, both model names must be the old name, `InMain` and `OutMain` must be the old name, and the returned text must be the real-port error for the new name. After a failed shared-port add, the input under the new name must have been deleted. The same old-name state and the shared-port error must follow. Another case should check that a successful rename still sets both names and main ports to the new name and returns null. A last one should run `RollbackPorts` after a failed save and check that it recreates nothing when the restore succeeded.

@@ -4,6 +4,9 @@
  * element. The view model exposes only the input port and an application-permissions list built
  * from the output port's permissions and an optional app. When the port is renamed, saving deletes
  * and re-adds both ports under the new name before it writes the input config and the permissions.
+ * If either port cannot be re-added under the new name, both ports are recreated under the old
+ * name with their backed-up config and permissions, so the share keeps working, and the error is
+ * still returned.
  * Rollback reverses a rename by using the backed-up input name.
  */
 using System;
@@ -53,22 +56,26 @@
             RemovePhonySinglePort(true);
 
             string newName = Com1.Name;
+            string oldName = model.In[0].Name;
             // A rename is detected by comparing the edited name with the stored input name; for
             // example, COM3 edited to COM4 recreates both ports.
-            bool renamed = newName != model.In[0].Name;
+            bool renamed = newName != oldName;
             if (renamed)
             {
                 // ports in sharing: remove and recreate both ports
                 DelPort(model.Id, Direction.In, model.In[0]);
                 DelPort(model.Id, Direction.Out, model.Out[0]);
-                // Names are cleared so that if a re-add below fails, the model keeps no stale port
-                // name.
+                // Names are cleared so that if a re-add below fails, the restore deletes only the
+                // ports that still exist.
                 model.In[0].Name = model.Out[0].Name = null;
 
-                // On failure the error text is returned at once, and the output port, config and
-                // permissions are skipped.
+                // On failure both ports are restored under the old name and the error text is
+                // returned at once; the new config and permissions are skipped.
                 if (!AddPort(Direction.In, newName, Com1.Type))
+                {
+                    RestoreAfterFailedRename(oldName);
                     return string.Format(Properties.Resources.Share_Error_Real, newName);
+                }
                 // new real port is correctly configured, we can save new name and main port
                 model.In[0].Name = newName;
                 // InMain is updated only when setting the main port succeeds; the same rule
@@ -77,7 +84,10 @@
                     model.InMain = newName;
 
                 if (!AddPort(Direction.Out, newName, PortMode.Shared))
+                {
+                    RestoreAfterFailedRename(oldName);
                     return string.Format(Properties.Resources.Share_Error_Shared, newName);
+                }
                 model.Out[0].Name = newName;
                 if (Control.Instance.SetMainPort(model.Id, Direction.Out, newName))
                     model.OutMain = newName;
@@ -100,32 +110,49 @@
             return null;
         }
 
+        // Deletes whichever of the two ports still carries a name, then re-adds the real input and
+        // the shared output under name. A side whose re-add fails is left with a null name.
+        void RecreatePorts(string name)
+        {
+            if (model.In[0].Name != null)
+                DelPort(model.Id, Direction.In, model.In[0]);
+            if (model.Out[0].Name != null)
+                DelPort(model.Id, Direction.Out, model.Out[0]);
+            model.In[0].Name = AddPort(Direction.In, name, PortMode.Real) ? name : null;
+            model.Out[0].Name = AddPort(Direction.Out, name, PortMode.Shared) ? name : null;
+            model.InMain = ResetMain(Direction.In, name);
+            model.OutMain = ResetMain(Direction.Out, name);
+        }
+
+        string ResetMain(Direction dir, string name)
+        {
+            // Returns null when setting the main port fails, so InMain or OutMain is cleared
+            // rather than left with the wrong name.
+            if (!Control.Instance.SetMainPort(model.Id, dir, name))
+                return null;
+            return name;
+        }
+
+        // Called when a rename cannot be completed: both ports come back under the pre-edit name
+        // with their backed-up config and permissions, so the share keeps working.
+        void RestoreAfterFailedRename(string oldName)
+        {
+            RecreatePorts(oldName);
+            insBackup[0].SaveConfig(model.Id, Direction.In, model.In[0], true);
+            outsBackup[0].SaveConfig(model.Id, Direction.Out, model.Out[0], permissionsOnly: true);
+        }
+
         protected override void RollbackPorts()
         {
             // The pre-edit name comes from the first backed-up input port.
             string com = insBackup[0].Name;
 
-            string ResetMain(Direction dir)
-            {
-                // Returns null when setting the main port fails, so InMain or OutMain is cleared
-                // rather than left with the wrong name.
-                if (!Control.Instance.SetMainPort(model.Id, dir, com))
-                    return null;
-                return com;
-            }
-
             // A mismatch means the ports were renamed, so both are recreated under the old name;
-            // if a re-add fails, that side's name is left null.
+            // if a re-add fails, that side's name is left null. After a save whose rename failed,
+            // the ports already carry the old name again and only the config is restored.
             bool renamed = com != model.In[0].Name;
             if (renamed)
-            {
-                DelPort(model.Id, Direction.In, model.In[0]);
-                DelPort(model.Id, Direction.Out, model.Out[0]);
-                model.In[0].Name = AddPort(Direction.In, com, PortMode.Real) ? com : null;
-                model.Out[0].Name = AddPort(Direction.Out, com, PortMode.Shared) ? com : null;
-                model.InMain = ResetMain(Direction.In);
-                model.OutMain = ResetMain(Direction.Out);
-            }
+                RecreatePorts(com);
 
             insBackup[0].SaveConfig(model.Id, Direction.In, model.In[0], renamed);
             // Only the permissions are restored for the output port.
